None of the pictures on a card can be read by assistive technology. The class icons (covert, instinct, ranged, strength, tech) are injected as raw markup with no alt text and no tooltip, so a screen reader gets nothing useful and a mouse user hovering an icon sees nothing. The set icon beside the card has no alt either, so readers fall back to announcing its file name. Each class icon should be announced and show a tooltip with its class name. Callers should be able to describe the set icon through a new optional `IconText` parameter. Without it, the icon should be treated as decorative.

Today the card is built by hand in BuildRenderTree. The only images it contains are the optional Icon in a side cell and up to five class icons under the name. The Icon cell opens a div with the shared sideClass, then an img whose only attribute is src, built as ImagePath plus Icon. The class icons come from a private static ClassIcon helper. It returns a raw string of the form `<div class="inline-block"><img src="...">` plus the closing div, and that string is passed to AddMarkupContent, once for each flag that is set.

Neither path gives an image any text. With Covert and Tech set, the row holds two bare img elements whose sources end in covert.png and tech.png. A screen reader either skips them or reads out something like the file name, and a sighted user hovering an icon gets no hint of what it means. The set icon behaves the same way. Since the icons are the only place the card shows its classes, that information is simply lost for anyone not looking at the pictures.

The root cause is partly the raw-markup approach. Adding more attributes to a hand-formatted string only makes the helper harder to read. It also keeps the class icons outside the render tree's own diffing, where they are opaque blobs. So the first decision is to stop producing markup strings and emit the class icons as real elements, as every other part of the card already is. The rendered structure stays the same: an inline-block div wrapping an img, with no whitespace between icons. The only differences are the new attributes.

The five copies of the if-block, one per flag with a hard-coded file name, would each have to grow the same alt and title lines. I would rather have one table pairing each file name with its readable label, in the existing drawing order of covert, instinct, ranged, strength, tech. Next to it goes an array of the five flags in the same order, and a single loop draws an icon wherever the flag is true. The order and the one-icon-per-set-flag rule stay exactly as the comment above the block describes. Only the "unescaped markup" part of that comment becomes false and needs rewording.

The awkward part is sequence numbers. The method gives every builder call a fixed number, and the numbers run upward in source order: 17 and 18 for the icon row, 19 to 23 for the five markup calls, 24 onward for the else branch. A loop that draws several elements needs the same source position to produce repeated frames, and the element plus its attributes need more numbers than the gaps allow. Renumbering the whole method would touch nearly every line for no real gain. Instead, the new helper opens a region at a single sequence number and numbers its own frames from 0 inside it. The loop calls it with 21 for every class, so each icon is a region with identical inner numbering, which is the normal pattern for loops in a render tree. Numbers 19, 20, 22 and 23 simply go unused, which does no harm.

The same trick handles the set icon, which is the second gap. Its img opens at sequence 7 with src at 8, and the name column opens at 9, so there is no free number for an alt attribute. I wrap the cell in a region at 5 and renumber its contents from 0: div, class, an optional title, img, src, alt. The old 6, 7 and 8 go unused. The header comment on sequence numbers gets a sentence explaining that the image helpers open regions and restart at 0, so it stays accurate.

For the set icon there is no obvious text to use. The component does not know what the picture means, and Name already sits beside it as visible text. Reusing Name as alt would make screen readers say the card name twice. I add an optional string parameter, IconText. When a caller gives it, it becomes both the alt and a title tooltip on the cell. When it is null or empty, the img gets alt set to the empty string, which marks it as decorative so assistive technology skips it. The empty string matters: leaving alt off is what causes the file-name fallback. The title is only added when IconText is non-empty, so an empty tooltip never appears.

Existing callers keep working. LegendaryGameView renders LegendaryCard in two places, and since IconText defaults to null, those cards change only by gaining alt="" on the set icon plus alt and title on their class icons. Every current parameter keeps its name, type and default. Attack, the name, the limit suffix, ExtraText and the footer are untouched, and the branch condition on the five flags stays as it is.

Take a card with Icon "x.png", IconText unset, and Covert and Tech true. Today it renders an img with src ending in images/x.png and no other attributes. The icon row holds two markup-injected divs wrapping imgs for covert.png and tech.png, again with src only. Afterwards the set icon reads img src ending in images/x.png with alt="". The row holds a div titled "Covert" around an img with alt "Covert", then a div titled "Tech" around an img with alt "Tech", in that order.

With IconText "Mastermind" and no class flags, the side cell div gains title "Mastermind" and its img gains alt "Mastermind". The else branch still prints the name and any limit suffix exactly as before.

Edge cases are few. With no flags set the loop never runs, because that branch is not entered at all. With all five set, the table order guarantees covert first and tech last, as today. The table and the flag array must stay the same length and in the same order. I keep them next to each other in meaning and say so in the table's doc comment, so a future sixth class gets added in both places. The labels are plain words passed through AddAttribute, so they are handled like any other attribute value in the tree rather than spliced into a string.

The class-level summary at the top also says ClassIcon supplies raw HTML strings. That will no longer be true, so it should instead say that the tree is built from elements and describe how each image gets its text. The old ClassIcon method is private, so replacing it with a builder-based helper affects no other file.

A rendering test should pin down several things. For a card with Covert and Tech, the markup should contain exactly two class img elements in that order, with alt and title "Covert" and "Tech" and the same src paths as before. A card with Icon but no IconText should render alt="" and no title on the side cell. A card with IconText set should render both. A card with no class flags and a Limit of 3 should still produce the name, a space and " (3 Card(s))", to show the non-image output is unchanged. It would also be worth re-rendering a card after turning one flag off, to confirm that the remaining icon keeps its attributes and that the diff drops the right element.

@@ -3,7 +3,8 @@
  * the left, then a column with the name, either a row of class icons or a card-count suffix,
  * optional extra text, and a footer naming the set. The set's DisplayClass styles both the side
  * cells and the footer, so a card's colours follow its set. BuildRenderTree builds everything by
- * hand, and ClassIcon supplies raw HTML strings for the class images.
+ * hand as elements rather than raw markup, and every image carries alt text: each class icon
+ * names its class in alt and title, and the set icon uses IconText or is marked decorative.
  */
 using LegendaryRandomizer.Service.Models;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +20,19 @@
     /// </summary>
     private const string ImagePath = "_content/LegendaryRandomizer.Components/images/";
 
+    /// <summary>
+    /// Class images in drawing order, each paired with the word used for its alt and title text.
+    /// The flag array built in BuildRenderTree must list the flags in this same order.
+    /// </summary>
+    private static readonly (string FileName, string Label)[] ClassIcons =
+    {
+        ("covert.png", "Covert"),
+        ("instinct.png", "Instinct"),
+        ("ranged.png", "Ranged"),
+        ("strength.png", "Strength"),
+        ("tech.png", "Tech"),
+    };
+
     [Parameter]
     public string? Attack { get; set; } = null;
     
@@ -33,6 +47,13 @@
     
     [Parameter]
     public string? Icon { get; set; }
+
+    /// <summary>
+    /// Alt and title text for the Icon image. Left empty, the image gets an empty alt so screen
+    /// readers skip it as decorative, since the name beside it already identifies the card.
+    /// </summary>
+    [Parameter]
+    public string? IconText { get; set; }
     
     [Parameter]
     public bool Covert { get; set; }
@@ -64,9 +85,13 @@
         // Shared by the attack and icon cells so both take the set's styling.
         var sideClass = "flex-initial px-2 py-1.5 margin-y-auto text-2xl " + Set.DisplayClass;
 
+        // One flag per entry of ClassIcons, in the same order.
+        var classFlags = new[] { Covert, Instinct, Ranged, Strength, Tech };
+
         // Every builder call has its own fixed sequence number, including those inside the if
         // blocks, so Blazor's diff can match elements across renders when optional parts appear or
-        // vanish.
+        // vanish. The image parts open a region first, so their own numbering starts again at 0,
+        // and each class icon drawn in the loop repeats the same numbers inside its region.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "w-80 rounded-lg border border-black flex");
 
@@ -80,12 +105,21 @@
 
         if (!string.IsNullOrEmpty(Icon))
         {
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", sideClass);
-            builder.OpenElement(7, "img");
-            builder.AddAttribute(8, "src", ImagePath + Icon);
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(5);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", sideClass);
+            if (!string.IsNullOrEmpty(IconText))
+            {
+                builder.AddAttribute(2, "title", IconText);
+            }
+            builder.OpenElement(3, "img");
+            builder.AddAttribute(4, "src", ImagePath + Icon);
+            // An empty alt marks the picture as decorative; a missing alt would make screen
+            // readers fall back to announcing the file name.
+            builder.AddAttribute(5, "alt", IconText ?? "");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         builder.OpenElement(9, "div");
@@ -105,26 +139,13 @@
             builder.OpenElement(17, "div");
             builder.AddAttribute(18, "class", "pl-2");
             // Icons are added in the fixed order covert, instinct, ranged, strength, tech, one per
-            // flag that is set, as unescaped markup.
-            if (Covert)
+            // flag that is set, as elements whose alt and title name the class.
+            for (var i = 0; i < ClassIcons.Length; i++)
             {
-                builder.AddMarkupContent(19, ClassIcon("covert.png"));
-            }
-            if (Instinct)
-            {
-                builder.AddMarkupContent(20, ClassIcon("instinct.png"));
-            }
-            if (Ranged)
-            {
-                builder.AddMarkupContent(21, ClassIcon("ranged.png"));
-            }
-            if (Strength)
-            {
-                builder.AddMarkupContent(22, ClassIcon("strength.png"));
-            }
-            if (Tech)
-            {
-                builder.AddMarkupContent(23, ClassIcon("tech.png"));
+                if (classFlags[i])
+                {
+                    AddClassIcon(builder, 21, ClassIcons[i]);
+                }
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -161,9 +182,22 @@
     }
 
     /// <summary>
-    /// Builds raw markup rather than escaped text, so fileName goes into the src attribute as
-    /// given; only the fixed file names above are passed in.
-    /// </summary>
-    private static string ClassIcon(string fileName) =>
-        $"<div class=\"inline-block\"><img src=\"{ImagePath}{fileName}\"></div>";
+    /// Adds one class icon as an inline-block div holding an img, with the label as the div's
+    /// tooltip and the img's alt. The region restarts numbering at 0, so the loop can call this
+    /// once per class with the same sequence.
+    /// </summary>
+    private static void AddClassIcon(RenderTreeBuilder builder, int sequence,
+        (string FileName, string Label) icon)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "inline-block");
+        builder.AddAttribute(2, "title", icon.Label);
+        builder.OpenElement(3, "img");
+        builder.AddAttribute(4, "src", ImagePath + icon.FileName);
+        builder.AddAttribute(5, "alt", icon.Label);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
